Template types are handled loosely. A blank `type` attribute makes loading throw, even though a missing attribute quietly means User. A numeric or out-of-range type is accepted as a value that names no member. Such a template then saves to a file named after a number.

Worse, a file loaded as one type can come back reporting another. Examples are a Group template without a `type` attribute, or one whose attribute names a different type. Saving it then overwrites the other type's template.

Templates should only ever carry a defined type. A loaded template should keep the type it was loaded for.

Today the template's type is read with a single `Enum.Parse` call, ignoring case. A missing attribute is replaced by one holding `ObjectType.User`. That covers absence, but not an attribute that is present and empty, or only whitespace. For those, `Enum.Parse` throws an `ArgumentException`. So `type=""` fails loudly while a missing `type` silently becomes User, which is an odd split for what is in practice the same situation.

The other side of `Enum.Parse` is that it accepts numeric text. `type="42"` parses without complaint into `(ObjectType)42`, which is probably not a member. Nothing afterwards checks it. `Save` builds the file name from `AccType` with `$"{AccType}-property.xml"`, so such a template lands in `42-property.xml`. A very large number such as `type="99999999999"` instead throws an `OverflowException`, a different exception type from the unknown-name case. Callers that handle bad templates have to know about both.

The more damaging gap is in `Load`. It chooses the file purely from the requested `type`, for example `Group-property.xml`. It then replaces its result wholesale with whatever `GetInstanceFromXml` returns, including that method's idea of `AccType`.

If the Group file has no `type` attribute, the template comes back as User. If someone edited the attribute by hand, it comes back as whatever it names. The caller asked for Group and gets a User template. When that template is saved, `Save` writes to `User-property.xml` and overwrites the real user template. The file name is the authority `Load` used to find the file, so it should also be the authority for the type of what it returns.

I want one place that turns the `type` attribute into an `ObjectType`, and a private static helper is the natural shape. It treats a missing or blank value (after trimming) as User, matching the existing fallback. It still parses case-insensitively, so names and numeric values of defined members keep working. It then rejects anything `Enum.IsDefined` does not recognise. It also converts the overflow case into an `ArgumentException` with a message naming the offending text.

Unknown names already raise `ArgumentException` from `Enum.Parse`, so every invalid type now surfaces as `ArgumentException`. If `ObjectType` happens to be a flags enum, combinations such as "User, Group" would also be rejected by `IsDefined`. I think that is right for a type that selects exactly one file, but it is probably worth confirming against how the enum is declared.

`Save` gets a matching guard. If `AccType` is not a defined member, it returns false with a message instead of writing a numerically named file. I put this before the `try` and use the same message style as the parse helper. It fits the method's existing contract of reporting failure through `message` rather than throwing.

`Load` gets two changes. A `type` argument that is not a defined member is a caller bug rather than bad data, so it throws `ArgumentOutOfRangeException` up front rather than probing for a file that cannot be right. After a successful parse, `AccType` is set back to the requested `type`. That keeps `Load` and a following `Save` pointed at the same file.

When the file does not exist, nothing about that branch changes: the result still carries only `AccType`. Read and parse errors from the file itself still propagate, as the existing comment says.

I considered throwing in `Load` when the attribute disagrees with the requested type, instead of overriding it. That would turn every older file lacking a `type` attribute into an error for any type but User, which is a worse outcome than trusting the file name. I also considered fixing the blank-attribute case by extending the `??` fallback, but that leaves the numeric and overflow cases untouched. A helper keeps the rule in one readable place.

Two examples show the difference. First, `Load(ObjectType.Group, false, false, "corp")` with a `Group-property.xml` that has no `type` attribute. Today it returns a template with `AccType` User, and saving it writes `User-property.xml`. Afterwards it returns `AccType` Group, and saving writes back to `Group-property.xml`.

Second, an element `<template type="42" name="x"/>` passed to `GetInstanceFromXml`. Today it yields `AccType` 42, and a later `Save` reports success after writing `42-property.xml`. Afterwards it throws `ArgumentException` with "Template type '42' is not a valid ObjectType.". With `type="  "`, today's code throws, and the new code yields User.

Tests should cover several things. Blank and whitespace-only attributes give User. A mixed-case member name still parses. Numeric text of a defined member parses, while undefined and overflowing numbers throw `ArgumentException`. `Save` with an undefined `AccType` returns false, sets the message, and creates no file. `Load` keeps the requested type when the file's attribute is missing or names another type. `Load` throws `ArgumentOutOfRangeException` for an undefined `type`.

@@ -27,9 +27,9 @@
             ADPropertiesTemplate myTemplate;
             myTemplate = new ADPropertiesTemplate();
             myTemplate.Name = (string)(eltTemplate.Attribute("name") ?? new System.Xml.Linq.XAttribute("name", string.Empty));
-            // A missing type attribute falls back to User. Parsing ignores case, and a name that
-            // is not an ObjectType member throws.
-            myTemplate.AccType = (ObjectType)Enum.Parse(typeof(ObjectType), (string)(eltTemplate.Attribute("type") ?? new System.Xml.Linq.XAttribute("type", ObjectType.User)), true);
+            // A missing or blank type attribute falls back to User. Parsing ignores case, and a
+            // value that is not a defined ObjectType member throws.
+            myTemplate.AccType = ParseObjectType(eltTemplate.Attribute("type"));
             // Every child element is read as a tab, whatever its name.
             foreach (System.Xml.Linq.XElement eltTemplatetab in eltTemplate.Elements())
             {
@@ -37,11 +37,43 @@
             }
             return myTemplate;
         }
+        // Reads the type attribute of a template. A missing or blank attribute falls back to
+        // User. Parsing ignores case and accepts a member name or its numeric value, but a value
+        // that is not a defined ObjectType member throws an ArgumentException.
+        private static ObjectType ParseObjectType(System.Xml.Linq.XAttribute typeAttribute)
+        {
+            string typeText;
+            ObjectType parsedType;
+            typeText = typeAttribute == null ? string.Empty : typeAttribute.Value.Trim();
+            if (typeText.Length == 0)
+            {
+                return ObjectType.User;
+            }
+            try
+            {
+                parsedType = (ObjectType)Enum.Parse(typeof(ObjectType), typeText, true);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException($"Template type '{typeText}' is not a valid ObjectType.", ex);
+            }
+            if (!Enum.IsDefined(typeof(ObjectType), parsedType))
+            {
+                throw new ArgumentException($"Template type '{typeText}' is not a valid ObjectType.");
+            }
+            return parsedType;
+        }
         public bool Save(bool isCreation, string domainName, out string message)
         {
             bool returnValue = false;
             message = string.Empty;
             string template_dir_path;
+            // An undefined type would otherwise be written to a file named after its number.
+            if (!Enum.IsDefined(typeof(ObjectType), AccType))
+            {
+                message = $"Template type '{AccType}' is not a valid ObjectType.";
+                return returnValue;
+            }
             try
             {
                 System.Xml.Linq.XElement templateXml = GetXmlFromInstance();
@@ -66,6 +98,10 @@
         {
             ADPropertiesTemplate returnValue;
             string template_dir_path;
+            if (!Enum.IsDefined(typeof(ObjectType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Template type is not a valid ObjectType.");
+            }
             returnValue = new ADPropertiesTemplate();
             returnValue.AccType = type;
             if (isCreation)
@@ -104,6 +140,10 @@
                 // Unlike Save, errors from reading or parsing here are not caught and reach the
                 // caller.
                 returnValue = GetInstanceFromXml(System.Xml.Linq.XElement.Load(template_dir_path));
+                // The file was chosen by type, so the requested type wins over the type attribute
+                // (including the User fallback when it is missing). A later Save then writes back
+                // to the same file.
+                returnValue.AccType = type;
             }
             return returnValue;
         }
